When a saved toolpath cannot be restored because its contents do not fit, the load stops with a bare cast failure. It does not say whether the entity or one of the stored bridges is at fault, or which bridge it is. A bad bridge is also only noticed after the path has been built and partly filled. Restoring should first make sure that the entity and every stored bridge are usable, and build nothing if they are not. The failure should remain an InvalidCastException, but its message should say what is wrong. Sound records must restore as they do today, and the saved format must not change.

GetLinearToolPath turns a stored record back into a live path, and it relies on two casts to do so. When closedToolpathData is present, the entity is cast to ClosedShape in the argument to GetClosedToolPath. Later, each element of bridges is cast to Bridge inside the loop that adds it to linearToolPath.Bridges. Both casts are legitimate expectations of the record, but only the first is stated as one, in the method's summary: if either fails, the caller gets whatever text the runtime attaches to a failed cast, which probably names two types and nothing about a saved toolpath.

The second problem is the order. The bridge casts run after the path exists, so a bad element is discovered with a path already made and the earlier bridges already in it. For a closed path this matters more, because GetClosedToolPath has been handed the shape by then. I have not confirmed what it does to that shape; it still has to be checked, but if it attaches anything, a failed restore leaves a trace on the entity. Converting everything first removes the question for these two kinds of mismatch.

So I want the method to have two stages. The first obtains a ClosedShape, if the record needs one, and a typed list of bridges. The second creates the path and fills it from those results, with no cast left that can fail. I prefer this to wrapping the existing body in a try and catch: a catch around both casts would also pick up an InvalidCastException raised inside GetClosedToolPath and blame the wrong thing, and it would still run after the path was built. I also prefer it to a pure checking pass followed by the old loop, because then the rule for what counts as a bridge would be written twice.

Falling back to a plain LinearToolPath when the entity is not a ClosedShape is tempting, since the else branch has an obvious neighbour. I reject it. It would quietly drop the closed data and give the caller a different kind of path from the one saved. A load that stops and says why is safer than one that changes the toolpath.

The exception type stays InvalidCastException. Two places in the program call GetLinearToolPath with an entity and use the path it returns, and anything above them that already handles a failed cast should go on doing so. Only the message and the moment of a bridge failure change. The entity is still examined before the bridges, so when both are wrong the entity is the one reported, as now.

Null needs care, because a cast of a null reference succeeds. Today a null entity with closed data reaches GetClosedToolPath as null, and a null element of bridges is added to the path as null. I keep both: the tests for a mismatch apply only to non-null values, and the final casts are the same ones as before. An entity that is not a ClosedShape also remains acceptable when there is no closed data, since the plain path never looks at it; the conversion is therefore attempted only when closedToolpathData is set.

Take a record with closed data whose bridges hold a Bridge, a string and another Bridge, restored onto a proper ClosedShape. Under the present lines GetClosedToolPath runs, the first bridge is added, and the cast of the string throws. Under the new lines the second element is rejected before GetClosedToolPath is called, with the message "Bridge entry 2 of 3 in a saved closed toolpath has type System.String, not Bridge." With three real bridges, both versions add the same three objects in the same order. The position counts from one because it is meant for a person reading the message.

For the other mismatch, suppose closed data is paired with an entity of some type that does not derive from ClosedShape. At present the cast in the argument throws before the call, so nothing is built, but the text says nothing about the record. The new message says that a saved closed toolpath needs a ClosedShape and gives the full type name of the entity it received instead.

The stored fields are left alone; the typed list is a local value that never enters the stream. Tests should pin down the exception type and text for both mismatches, that the entity is reported first when both are wrong, that null still passes through in both positions, that a plain record accepts any entity, and that a sound record keeps its bridge order.

@@ -1,14 +1,17 @@
 /*
  * Stores a LinearToolPath for the 1.5.1 format as its bridges, a strategy, a V-cut reverse flag
  * and, for closed paths, closed tool-path data. No segments are recorded here, so the restored
- * path holds only what GetLinearToolPath and the closed data set.
+ * path holds only what GetLinearToolPath and the closed data set. The entity and the stored
+ * bridges are converted before a path is made, so a mismatch is reported with nothing built.
  */
 namespace ArtDataSet.SaveFileTypes
 {
     using SettingsData;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using SettingsData.Toolpathing;
@@ -51,8 +54,14 @@
         /// Bridges, a new strategy built from the stored one, and the reverse flag are then
         /// applied.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Closed data is paired with an entity that is not a ClosedShape, or a stored bridge entry
+        /// is not a Bridge. Both are found before any path is made.
+        /// </exception>
         public LinearToolPath GetLinearToolPath(Entity e)
         {
+            ClosedShape closedShape = this.closedToolpathData == null ? null : ToClosedShape(e);
+            List<Bridge> storedBridges = this.ReadBridges();
             LinearToolPath linearToolPath;
             if (this.closedToolpathData == null)
             {
@@ -60,15 +69,53 @@
             }
             else
             {
-                linearToolPath = this.closedToolpathData.GetClosedToolPath((ClosedShape)e);
+                linearToolPath = this.closedToolpathData.GetClosedToolPath(closedShape);
             }
-            foreach (object x in bridges)
+            foreach (Bridge bridge in storedBridges)
             {
-                linearToolPath.Bridges.Add((Bridge)x);
+                linearToolPath.Bridges.Add(bridge);
             }
             linearToolPath.Strategy = new ToolpathingStrategy(this.strategy);
             linearToolPath.IsVCutReversePath = isReverseDirection;
             return linearToolPath;
         }
+
+        /// <summary>
+        /// Returns e as the ClosedShape that closed data is rebuilt on. Null is passed on as null.
+        /// </summary>
+        private static ClosedShape ToClosedShape(Entity e)
+        {
+            if (e != null && !(e is ClosedShape))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "A saved closed toolpath needs a ClosedShape, but its entity has type {0}.",
+                    e.GetType().FullName));
+            }
+            return (ClosedShape)e;
+        }
+
+        /// <summary>
+        /// Returns the stored bridges, typed and in their stored order. Null entries are kept.
+        /// </summary>
+        private List<Bridge> ReadBridges()
+        {
+            List<Bridge> result = new List<Bridge>();
+            foreach (object x in this.bridges)
+            {
+                if (x != null && !(x is Bridge))
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Bridge entry {0} of {1} in a saved {2} toolpath has type {3}, not Bridge.",
+                        result.Count + 1,
+                        this.bridges.Count,
+                        this.closedToolpathData == null ? "linear" : "closed",
+                        x.GetType().FullName));
+                }
+                result.Add((Bridge)x);
+            }
+            return result;
+        }
     }
 }
